The post-operation platoon row always lists victims from fewest kills to most, so a platoon's best result sits at the bottom. Let whoever sets up the row choose to show the most-killed victims first. The current order must remain the default.

Init sorts stackSave.killRecords in place, ascending by count, then walks the list from index 0 upward and instantiates one victim under victimLayout per record. The order on screen is therefore tied to the order of the sort. With counts of 5, 1 and 3 the rows come out as 1, 3, 5. For a results row the 5 is the most interesting entry, and nothing on the component lets anyone put it on top.

I want a public bool beside victimLayout, off by default, called mostKillsFirst. A plain value suits this component: WarfareResultsStackStats gets it from an instantiated item with GetComponent, and the menu scene registers the item prefab by type, so a setup that never touches the new field keeps today's order. Whoever wants the other order sets it on the prefab, or on the instance before Init runs.

The obvious alternative is to flip the comparison passed to Sort. I prefer not to, because that sort rewrites the stack save's own list, and a display preference would then decide the order held in the save. Leaving the sort alone and choosing which end to read from keeps the two apart. For 5, 1, 3 the list is still left as 1, 3, 5; with the option off the rows read 1, 3, 5, and with it on the indices run 2, 1, 0 and the rows read 5, 3, 1. The comment above the sort says the fewest kills are listed first, which stops being always true, so it needs rewording.

An empty list creates no rows either way, and a single record lands on index 0 in both modes. Records with equal counts have no promised order now, and gain none. A test should pin the row order for 5, 1, 3 in both modes, and check that killRecords ends up ascending in each.

@@ -26,6 +26,10 @@
         public GameObject victimPrefab;
         public Transform victimLayout;
 
+        // Lists the victims from most kills to fewest when on. Off by default, which lists the
+        // fewest kills first. Init reads it, so set it on the prefab or before calling Init.
+        public bool mostKillsFirst = false;
+
         private void Awake()
         {   victimLayout.ClearChildren();   }
 
@@ -51,12 +55,19 @@
             veterancyIcon.color = PlatoonIcons.active.GetXPColor(stackSave.xpLevel);
 
             // Sorting changes the stack save's own list, not a copy. Records end in ascending
-            // order of count, so the victim with the fewest kills is listed first.
+            // order of count whichever way the rows are listed, so the display option never
+            // decides the order held in the save.
             stackSave.killRecords.Sort(CompareKillRecords);
 
-            for (int index = 0; index < stackSave.killRecords.Count; index++)
+            int recordCount = stackSave.killRecords.Count;
+
+            for (int index = 0; index < recordCount; index++)
             {
-                StackKillRecord killRecord = stackSave.killRecords[index];
+                // Rows are created from top to bottom. Reading the ascending list from its end
+                // puts the victim with the most kills first. For example, counts of 1, 3 and 5
+                // are listed as 5, 3, 1.
+                int recordIndex = mostKillsFirst ? recordCount - 1 - index : index;
+                StackKillRecord killRecord = stackSave.killRecords[recordIndex];
 
                 KillHiScoreVictimItem victim = Instantiate(victimPrefab, victimLayout).GetComponent<KillHiScoreVictimItem>();
 
